PDFBitmapDX accepts any Direct2D bitmap, but pixels read back from it are always labelled 32-bit premultiplied BGRA, even when the bitmap uses another layout. An R8G8B8A8 bitmap comes back with red and blue exchanged, and a bitmap whose alpha mode is Ignore comes back with a meaningless alpha byte, so it can look transparent. Please support both kinds, including their sRGB variants, so that GetPDFBitmap and the Save methods give the colours that are on the surface. Checksums of such bitmaps will change accordingly. Results for premultiplied B8G8R8A8 bitmaps must stay as they are.

GetPDFBitmap reads the staging texture row by row and copies width * 4 bytes per row into data with Marshal.Copy. It then builds a PDFBitmap from data with the format that GetPDFPixelFormat returns. According to its own comment, that method maps every format to 32-bit premultiplied BGRA. The bytes are therefore copied as the texture holds them, while the label is always the same one.

The label is right for a premultiplied B8G8R8A8 bitmap and wrong in two other cases that Direct2D allows. The first is channel order: R8G8B8A8 stores red in the first byte of a pixel and blue in the third, which is the reverse of BGRA. The second is alpha: when the alpha mode is Ignore, Direct2D treats the bitmap as opaque and the fourth byte carries no meaning, yet the result presents that byte as real alpha.

Take one pure red, opaque pixel in an R8G8B8A8_UNorm bitmap. Its bytes are FF 00 00 FF. Today the same four bytes land in data and are read as blue 255, green 0, red 0, so the pixel turns blue. With the conversion in place the bytes become 00 00 FF FF, which is red in BGRA order.

For the alpha case, take a B8G8R8A8_UNorm bitmap with alpha mode Ignore and a pixel with the bytes 40 80 C0 00. Today it arrives unchanged under a premultiplied label, so it claims to be fully transparent while its colour values are above zero, which is not even a valid premultiplied pixel. With the new code it becomes 40 80 C0 FF, the opaque colour that the surface shows.

One alternative is to return a different PDFPixelFormat for each source format. That would push the problem to every consumer, and I would first have to check whether PDFPixelFormat has a red-first member at all; GDI-style formats usually do not. Converting the bytes makes the existing label true and leaves consumers alone, so I prefer that.

Another alternative is to let the GPU convert by drawing the bitmap into a BGRA target before the copy. That needs a device context and a second texture for what is a byte swap on data that is already in CPU memory. The loop in GetPDFBitmap already visits every row, so the natural spot is directly after Marshal.Copy, on the managed row and not on the mapped memory. The offset row * stride is then computed once and used for both the copy and the conversion.

The conversion goes into a private static method, ConvertRowToBgra, which takes the buffer, the row offset, the width in pixels and the Direct2D pixel format. It touches exactly pWidth * 4 bytes from the offset, so any padding that StrideSize might add at the end of a row is left alone. For premultiplied B8G8R8A8 neither flag is set and the method returns before the pixel loop. The bytes for that common case are thus identical to today's, and the extra cost is one short call per row.

The sRGB variants belong in the same two groups, because they differ in how the values are interpreted and not in the order of the bytes. B8G8R8X8_UNorm joins the BGRA group: its fourth byte is unused, and Direct2D pairs it with alpha mode Ignore, so the same rule makes it opaque. Swapping and forcing alpha are independent, so an R8G8B8A8 bitmap with Ignore gets both.

Formats outside these groups, such as an 8-bit alpha mask or a 16-bit float target, do not have four one-byte channels per pixel. Swapping bytes there would only scramble them differently, so the method leaves them untouched and they behave as they do now. Rejecting them with an exception is a separate decision. Straight alpha is also left as it is, since Direct2D probably does not accept it for bitmaps with these colour formats.

Both Save methods wrap the result of GetPDFBitmap in a PDFBitmapGDI, so they pick up the corrected pixels without any code of their own. I state this in their summaries, because a file with true colours is what a caller of Save will notice first. I also read _pBitmap.PixelFormat once into sourceFormat, so that the stride, the conversion and the label all rest on the same value.

The checksum needs a deliberate word. It is taken over the pixels read back, so it changes for R8G8B8A8 bitmaps and for bitmaps with ignored alpha, and it stays the same for premultiplied B8G8R8A8. I think this is an improvement: the same picture now hashes equally in either channel order, and an undefined alpha byte can no longer influence the value. Whether some caller stores checksums of such bitmaps, or already swaps the channels itself after the readback, still has to be checked.

A test should create small bitmaps of known bytes and compare what GetPDFBitmap returns. The red R8G8B8A8 pixel and the Ignore pixel above are the core cases, together with an R8G8B8A8 bitmap with Ignore and a premultiplied B8G8R8A8 bitmap whose bytes must come back untouched. A semi-transparent premultiplied pixel in R8G8B8A8 should keep its alpha. The bitmap should be at least two pixels wide and two rows high, so that a mistake in the row offset or in the step of four bytes shows up. Comparing the checksums of one picture in both channel orders completes the set.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// A Direct2D bitmap as a render surface: PDFGraphicsDX draws it directly, and GetPDFBitmap
-	/// copies its pixels back from the GPU.
+	/// copies its pixels back from the GPU as 32-bit premultiplied BGRA.
 	/// </summary>
 	public class PDFBitmapDX : IRenderSurface
 	{
@@ -85,13 +85,15 @@
 
 		/// <summary>
 		/// Copies the pixels from the GPU into a staging texture on the bitmap's own device and reads
-		/// them row by row (the mapped row pitch can be wider than Width * 4).
+		/// them row by row (the mapped row pitch can be wider than Width * 4). RGBA bitmaps are
+		/// reordered to BGRA, and bitmaps that ignore their alpha channel come back opaque.
 		/// </summary>
 		public PDFBitmap GetPDFBitmap()
 		{
 			int width = Width;
 			int height = Height;
-			int stride = PDFBitmap.StrideSize(width, GetPDFPixelFormat(_pBitmap.PixelFormat));
+			SharpDX.Direct2D1.PixelFormat sourceFormat = _pBitmap.PixelFormat;
+			int stride = PDFBitmap.StrideSize(width, GetPDFPixelFormat(sourceFormat));
 			byte[] data = new byte[stride * height];
 			using (var bitmap1 = _pBitmap.QueryInterface<SharpDX.Direct2D1.Bitmap1>())
 			using (var surface = bitmap1.Surface)
@@ -111,7 +113,9 @@
 					{
 						for (int row = 0; row < height; row++)
 						{
-							Marshal.Copy(box.DataPointer + row * box.RowPitch, data, row * stride, width * 4);
+							int offset = row * stride;
+							Marshal.Copy(box.DataPointer + row * box.RowPitch, data, offset, width * 4);
+							ConvertRowToBgra(data, offset, width, sourceFormat);
 						}
 					}
 					finally
@@ -120,9 +124,12 @@
 					}
 				}
 			}
-			return new PDFBitmap(width, height, GetPDFPixelFormat(_pBitmap.PixelFormat), null, data);
-		}
-
+			return new PDFBitmap(width, height, GetPDFPixelFormat(sourceFormat), null, data);
+		}
+
+		/// <summary>
+		/// Saves the pixels as GetPDFBitmap returns them, so RGBA bitmaps keep their colours.
+		/// </summary>
 		public void Save(Stream pStream, PDFImageFormat pImageFormat)
 		{
 			using (var bitmap = new PDFBitmapGDI(GetPDFBitmap()))
@@ -131,6 +138,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the pixels as GetPDFBitmap returns them, so RGBA bitmaps keep their colours.
+		/// </summary>
 		public void Save(string pFilename, PDFImageFormat pImageFormat)
 		{
 			using (var bitmap = new PDFBitmapGDI(GetPDFBitmap()))
@@ -140,7 +150,49 @@
 		}
 
 		/// <summary>
-		/// Every format maps to 32-bit premultiplied BGRA, the layout the buffers are made in.
+		/// Converts one row of pixels, as read from the GPU, to BGRA in place. Only formats with four
+		/// one-byte channels are converted; rows in any other format are left as they are.
+		/// </summary>
+		private static void ConvertRowToBgra(byte[] pData, int pOffset, int pWidth, SharpDX.Direct2D1.PixelFormat pFormat)
+		{
+			bool swapRedBlue;
+			switch (pFormat.Format)
+			{
+				case SharpDX.DXGI.Format.R8G8B8A8_UNorm:
+				case SharpDX.DXGI.Format.R8G8B8A8_UNorm_SRgb:
+					swapRedBlue = true;
+					break;
+				case SharpDX.DXGI.Format.B8G8R8A8_UNorm:
+				case SharpDX.DXGI.Format.B8G8R8A8_UNorm_SRgb:
+				case SharpDX.DXGI.Format.B8G8R8X8_UNorm:
+					swapRedBlue = false;
+					break;
+				default:
+					return;
+			}
+
+			// With AlphaMode.Ignore the fourth byte is undefined, but Direct2D shows the pixel opaque.
+			bool makeOpaque = pFormat.AlphaMode == SharpDX.Direct2D1.AlphaMode.Ignore;
+			if (!swapRedBlue && !makeOpaque)
+				return;
+
+			int end = pOffset + pWidth * 4;
+			for (int i = pOffset; i < end; i += 4)
+			{
+				if (swapRedBlue)
+				{
+					byte red = pData[i];
+					pData[i] = pData[i + 2];
+					pData[i + 2] = red;
+				}
+				if (makeOpaque)
+					pData[i + 3] = 255;
+			}
+		}
+
+		/// <summary>
+		/// Every format maps to 32-bit premultiplied BGRA, the layout GetPDFBitmap converts the rows
+		/// to.
 		/// </summary>
 		private static PDFPixelFormat GetPDFPixelFormat(SharpDX.Direct2D1.PixelFormat vR)
 		{
@@ -176,7 +228,8 @@
 		}
 
 		/// <summary>
-		/// The hash is taken over the pixel bytes read back from the GPU.
+		/// The hash is taken over the BGRA pixels that GetPDFBitmap returns, so it does not depend on
+		/// the bitmap's channel order or on the content of an ignored alpha channel.
 		/// </summary>
 		public string ComputeChecksum()
 		{
